If the tutorial panel is hidden partway through and opened again, the replay starts from a broken state. Objects such as the hand, the item pack, the express parcel and the top-hand swap keep whatever state the interrupted run left. Tweens still running from that run can also flip objects after the reset. Reopening should always replay the tutorial cleanly.

OnEnable only resets the caption, EnterBtn, JianDao, Item, HandItem, Bag and Box before restarting the coroutine. The coroutine itself activates more: Quan, Hand, itemPack, KuaiDi, Smoke and Hand1, and it hides TopHand for a while. When the panel is disabled, Unity stops the coroutine. The DOTween tweens on the hand's transform and on the caption are not tied to the panel's active state, so they probably keep running and their OnComplete callbacks still fire.

Take a panel hidden 6 s in. The first hand move finished at 5.5 s, which hid JianDao and showed itemPack. Under the present lines, reopening shows JianDao again but leaves itemPack visible from the first frame. Now take a panel hidden at 7 s, during the second DOMove, and reopened at 8 s. OnEnable sets Item on and HandItem off. At about 8.7 s the old tween completes and turns Item off and HandItem on, undoing the reset. Under the new lines, the tween is killed when the panel hides, so nothing fires. OnEnable also returns every coroutine-touched object except bg to its starting state.

I split the work between the two lifecycle hooks. OnDisable kills the tweens, because that is the moment the run stops. OnEnable restores the objects, because that is where the existing reset already lives and what its doc comment promises. DOKill with its default argument does not complete the tween, so no OnComplete runs. Doing the kill in OnEnable instead would leave the callbacks free to flip objects while the panel is hidden. I reset bg as little as before, because the coroutine turns it on anyway and its starting state is not clear from the flow. TopHand is set active because the run only hides it between the Top and KuaiDi steps. The others start hidden because the run is what shows them.

Every name I reset is already looked up by the coroutine, so GetGameObject cannot return null for it. OnEnterBtn disables the panel and now also triggers the kill, which is harmless because the run has finished by then. A test should disable the panel mid-move, re-enable it, and check that Item, HandItem and itemPack match the reset state after the old tween's duration has passed.

@@ -49,6 +49,15 @@
         GetGameObject("HandItem").SetActive(false);
         GetGameObject("Bag").SetActive(false);
         GetGameObject("Box").SetActive(false);
+        // Objects the coroutine switches on or off; a run cut short by hiding the panel may have
+        // left them in any state, so put them back to how the tutorial starts.
+        GetGameObject("Quan").SetActive(false);
+        GetGameObject("Hand").SetActive(false);
+        GetGameObject("itemPack").SetActive(false);
+        GetGameObject("KuaiDi").SetActive(false);
+        GetGameObject("Smoke").SetActive(false);
+        GetGameObject("Hand1").SetActive(false);
+        GetGameObject("TopHand").SetActive(true);
         // Stopping by the same string name ends any run still in progress before a fresh one
         // starts, so two runs never animate the hand at once.
         StopCoroutine("StartTuTorialPanel");
@@ -138,6 +147,15 @@
         GetGameObject("Box").SetActive(true);
         GetGameObject("EnterBtn").SetActive(true);
     }
+    /// <summary>
+    /// Hiding the panel stops the coroutine but not the tweens; kill them without completing so
+    /// their OnComplete swaps cannot fire while hidden or undo the reset in OnEnable.
+    /// </summary>
+    public void OnDisable()
+    {
+        GetGameObject("Hand").transform.DOKill();
+        text.DOKill();
+    }
     public void OnEnterBtn()
     {
         // Any saved value makes PlayerPrefs.HasKey("Tutorial") true, which is all
